There is no way to put the options back to their defaults. Once a player or a test has turned music, weather or social off, or background on, the choice stays in PlayerPrefs. The only way back is to set each option by hand, which means knowing every default. We want one call that restores all four options to their defaults: music, weather and social on, background off. Screens that listen for option changes must be told about any option whose value actually changes, so they do not drift out of sync with the stored values.

Right now each option is a pair of methods. The setter writes 1 or 0 with PlayerPrefs.SetInt and then raises its event. The getter reads the same key with PlayerPrefs.GetInt and a default. For "OPTION.MUSIC", "OPTION.WEATHER" and "OPTION.SOCIAL" the default is 1. For "OPTION.BACKGROUND" it is 0. Each key string appears twice, once in the setter and once in the getter. Each default is a bare literal that appears once, inside the getter call.

Nothing here can restore defaults. A caller that wants to would have to know that background defaults to off while the others default to on, and then call four setters. The test code does exactly this kind of thing: it turns music, weather and social off and background on, then flips some back. The values it leaves behind stay stored and carry over into later runs. The defaults live only in the getters, so any outside reset would copy them and could silently drift from them.

I want a public ResetToDefaults method on Options. It is the one name callers need. The cleanest way to get back to defaults is to delete the keys rather than write default values. Once a key is gone, GetInt returns the getter's own default again. So the reset cannot disagree with the getters, and the stored state really is "never set". Unity's PlayerPrefs.DeleteKey does this and belongs to the library the file already uses.

The reset also has to raise events. It must also compare each option's value before and after, so it needs the defaults in code, not only inside the getters. So I pull the four key strings into private constants (MusicKey, WeatherKey, SocialKey, BackgroundKey). I also pull the four defaults into private bool constants (MusicDefault, WeatherDefault, SocialDefault, BackgroundDefault). The getters and setters then use these constants. The getters pass the default to GetInt as "Default ? 1 : 0". The key strings keep their exact text, so data already saved on players' devices reads the same.

The other obvious approach is for the reset to call the four setters with the default values. I am not doing that. The setters always write a value and always raise their event, even when nothing changes. A reset through them would fire all four events on every call. It would also leave explicit 1s and 0s in PlayerPrefs instead of clearing them. PuzzleController probably reacts to the social event by connecting or disconnecting the social layer. Raising it when social is already on risks a needless reconnect. So the reset raises only the events of options whose value really changes.

The order inside the method matters. It first reads the four current values through the getters. Then it deletes all four keys. Then, for each option whose old value differs from its default, it raises that option's event with the default. So any handler that reads another option sees the fully reset state, the same way SetMusicEnabled stores first and notifies after. The events start with empty delegates, so invoking them with no subscribers is safe, as it already is in the setters.

Here is an example. Take the state the test sets before flipping some back: music 0, weather 0, social 0 and background 1. Today there is no single call to undo it. IsMusicEnabled stays false and IsBackgroundEnabled stays true until someone sets them. After ResetToDefaults, all four keys are gone. IsMusicEnabled, IsWeatherEnabled and IsSocialEnabled return true, and IsBackgroundEnabled returns false. All four events fire: OnMusicChange, OnWeatherChange and OnSocialChange with true, and OnBackgroundChange with false.

Here is a second example. Only music was turned off, so OPTION.MUSIC is 0 and the other keys are stored at their defaults or never stored. The reset fires only OnMusicChange(true). The other three values were already their defaults, so their events stay quiet. The Music component's handler probably re-enables its AudioSource, and nothing else is disturbed.

There is one edge case worth reasoning through. A stored value that is neither 0 nor 1 reads as false, because every getter tests for exactly 1. Suppose "OPTION.MUSIC" holds 2. The old music value reads false and the default is true, so the reset deletes the key and raises OnMusicChange(true), which is correct. Now suppose "OPTION.BACKGROUND" holds 2. It reads false, which already matches its default. The key is deleted but no event fires, and that is right because the visible value does not change. The comment about any value other than 1 reading as off stays true.

Beyond the method and the constants, I am updating the header comment at the top of the class. It describes how options are stored and raised, so it should say that a reset clears the keys and only notifies on real changes. I am not touching the setters' behaviour or the getters' results. Every current caller keeps reading the same values from the same keys, and the four event names stay the same.

A test should call the four setters with non-default values, subscribe counters to all four events, and then call ResetToDefaults. It should check that music, weather and social read true, that background reads false, and that each counter went up exactly once. A second case should call ResetToDefaults again straight away and check that no event fires, which pins the "only on change" rule. A third case should change one option, reset, and check that only that option's event fired.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide options, created lazily on the first Get and backed by PlayerPrefs. Each
  * setter writes 1 or 0 under its key and then raises the matching event. Each getter reads its key
- * with a default of on, except background, which defaults to off.
+ * with a default of on, except background, which defaults to off. ResetToDefaults clears every
+ * stored key so the getters fall back to those defaults, raising only the events of options whose
+ * value changes.
  */
 using System;
 using Ixritra.Controller;
@@ -12,6 +14,19 @@
     public class Options
     {
         private static Options instance;
+
+        private const string MusicKey = "OPTION.MUSIC";
+        private const string WeatherKey = "OPTION.WEATHER";
+        private const string SocialKey = "OPTION.SOCIAL";
+        private const string BackgroundKey = "OPTION.BACKGROUND";
+
+        /// <summary>
+        /// Values the getters return when nothing is stored under an option's key.
+        /// </summary>
+        private const bool MusicDefault = true;
+        private const bool WeatherDefault = true;
+        private const bool SocialDefault = true;
+        private const bool BackgroundDefault = false;
 
         /// <summary>
         /// Starting each event with an empty delegate lets the setters invoke it when there are no
@@ -46,38 +61,72 @@
             return instance;
         }
 
+        /// <summary>
+        /// Forgets every stored option so each getter returns its default again. Events are raised
+        /// after all keys are cleared, and only for options whose value actually changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool music = IsMusicEnabled();
+            bool weather = IsWeatherEnabled();
+            bool social = IsSocialEnabled();
+            bool background = IsBackgroundEnabled();
+
+            PlayerPrefs.DeleteKey(MusicKey);
+            PlayerPrefs.DeleteKey(WeatherKey);
+            PlayerPrefs.DeleteKey(SocialKey);
+            PlayerPrefs.DeleteKey(BackgroundKey);
+
+            if (music != MusicDefault)
+            {
+                OnMusicChange(MusicDefault);
+            }
+            if (weather != WeatherDefault)
+            {
+                OnWeatherChange(WeatherDefault);
+            }
+            if (social != SocialDefault)
+            {
+                OnSocialChange(SocialDefault);
+            }
+            if (background != BackgroundDefault)
+            {
+                OnBackgroundChange(BackgroundDefault);
+            }
+        }
+
         public void SetBackgroundEnabled(bool enabled)
         {
-            PlayerPrefs.SetInt("OPTION.BACKGROUND", enabled ? 1 : 0);
+            PlayerPrefs.SetInt(BackgroundKey, enabled ? 1 : 0);
             OnBackgroundChange(enabled);
         }
 
         public bool IsBackgroundEnabled()
         {
             // Any stored value other than 1 reads as off.
-            return PlayerPrefs.GetInt("OPTION.BACKGROUND", 0) == 1 ? true : false;
+            return PlayerPrefs.GetInt(BackgroundKey, BackgroundDefault ? 1 : 0) == 1 ? true : false;
         }
 
         public bool IsSocialEnabled()
         {
-            return PlayerPrefs.GetInt("OPTION.SOCIAL", 1) == 1 ? true : false;
+            return PlayerPrefs.GetInt(SocialKey, SocialDefault ? 1 : 0) == 1 ? true : false;
         }
 
         public void SetSocialEnabled(bool enabled)
         {
-            PlayerPrefs.SetInt("OPTION.SOCIAL", enabled ? 1 : 0);
+            PlayerPrefs.SetInt(SocialKey, enabled ? 1 : 0);
             OnSocialChange(enabled);
         }
 
 
         public bool IsMusicEnabled()
         {
-            return PlayerPrefs.GetInt("OPTION.MUSIC", 1) == 1 ? true : false;
+            return PlayerPrefs.GetInt(MusicKey, MusicDefault ? 1 : 0) == 1 ? true : false;
         }
 
         public void SetMusicEnabled(bool enabled)
         {
-            PlayerPrefs.SetInt("OPTION.MUSIC", enabled ? 1 : 0);
+            PlayerPrefs.SetInt(MusicKey, enabled ? 1 : 0);
             // Listeners run after the new value is stored, so a handler that calls IsMusicEnabled
             // sees the new value.
             OnMusicChange(enabled);
@@ -85,12 +134,12 @@
 
         public bool IsWeatherEnabled()
         {
-            return PlayerPrefs.GetInt("OPTION.WEATHER", 1) == 1 ? true : false;
+            return PlayerPrefs.GetInt(WeatherKey, WeatherDefault ? 1 : 0) == 1 ? true : false;
         }
 
         public void SetWeatherEnabled(bool enabled)
         {
-            PlayerPrefs.SetInt("OPTION.WEATHER", enabled ? 1 : 0);
+            PlayerPrefs.SetInt(WeatherKey, enabled ? 1 : 0);
             OnWeatherChange(enabled);
         }
 
